When the current item is also one of the listed items, the combined manager in ItemCanvasObjectManager hands it to both the list objects and the current item's own object, so it can be drawn twice. With a translucent or differently shaped current style, the ordinary one shows through underneath. Callers should be able to opt in to having the current item left out of the list objects. The list must stay right when only the current item changes: the old one returns, the new one drops out. Without opting in, everything must behave as it does today.

The combined manager keeps two sets of canvas objects: those that listManager maintains for the items, and the single one that currentItemManager maintains for the current item. Update passes items to listManager exactly as received and then passes currentItem to the other manager. Nothing in between compares the two arguments, so an item that is both listed and current goes to both managers.

Bringing the current object to the front decides which of the two is on top, but it does not take the lower one away. If the current item's descriptor draws something opaque that covers the same area, nobody notices. If it draws a translucent or smaller shape, the list object is probably visible beneath it. Descriptor and CurrentItemDescriptor exist separately so that the two can look different, so this overlap is a natural case for the class.

A caller could filter its own sequence before calling Update, but that only works while items and current item always travel together. UpdateCurrentItem takes just the current item and leaves the list alone, so a caller who filters would have to call Update with everything each time the current item moves. The knowledge of which item is current already passes through this class, which makes it the right place for the rule.

I want this to be opt-in, as a boolean property that starts out false. Some callers may rely on both objects being present, for example when the current one is only an outline around the normal drawing. With the property off, the very sequence the caller passed still goes to listManager, without a copy and without an extra enumeration. A null sequence is also handed over as it is, in both modes.

Take items A, B and C with B as the current item. Today Update gives listManager the sequence A, B, C and gives currentItemManager B. With the property on, listManager receives A, C and currentItemManager still receives B. If UpdateCurrentItem is then called with C, today only currentItemManager hears about it. With the property on, listManager first receives A, B, and then C goes to the current object. Calling it with null after that gives listManager A, B, C again.

That second step is why filtering inside Update alone is not enough. To bring B back, the manager has to remember the full list, so it keeps the items of the last list update. I copy them into a List rather than hold on to the caller's sequence, because a lazy query or a collection that changes later would give different contents when read again, and a mere change of current item should not pull in list changes that nobody asked for. The copy is made only while the property is on.

The manager also has to remember the current item, because UpdateItems receives only the list and must still know what to leave out. I record it in both methods that accept a current item, whether or not the property is on, so that switching it on later works from the next list update. I considered reading it back from the current object's UserObject, but that property is settable from outside this class, and a plain field states the intent better.

Items are compared with EqualityComparer<TItem>.Default. For a class that does not override equality this is reference identity. For one that does, the type itself says that two instances stand for the same item, and leaving one of them drawn underneath would defeat the purpose. The consequence is that every listed entry equal to the current item is left out, not just the first, which is what someone opting in would expect. When there is no current item, the filter is bypassed, so the list goes through whole.

Order matters in UpdateCurrentItem. The list has to be refreshed before the current object is updated, for the reason the comment in Update already gives: the current item must come to the front after any new list objects. I also skip the refresh when the current item has not changed, since this method is likely to be called repeatedly with the same value, and the filtered list would be identical anyway.

Switching the property is deliberately quiet. It takes effect with the next UpdateItems or Update, because with the property off there is no kept list to filter from, and keeping one all the time would charge every caller for a feature they do not use. Switching it off drops the kept items, so a later UpdateCurrentItem leaves the list alone. Clear forgets both the kept items and the current item; otherwise a later UpdateCurrentItem would bring back a list that had just been cleared. Updates that arrive while Canvas is null are still skipped, and they leave the remembered state untouched.

One thing still has to be checked in the list manager: an item that returns to the list probably gets a fresh canvas object, and it may then sit above its neighbours instead of at its former depth. The current object still ends up in front, so the effect is limited to overlapping list objects. I accept that for an opt-in mode, and I would rather not build depth handling here on a guess.

Tests should pin down the A, B, C sequence above with the property on, including the return of the old current item and the null case. They should also cover UpdateItems after a current item has been set, a current item that is not in the list at all, and UpdateCurrentItem following Clear, which must not revive any list objects. A lazy sequence whose source changes between calls should show that the copy is what gets filtered. With the property off, one test should confirm that a listed current item still gets both objects.

@@ -3,7 +3,8 @@
  * SingleCanvasObjectManager holds at most one object, and ItemCanvasObjectManager combines it with
  * a CanvasObjectListManager. New objects go into Group, or into Canvas.fxIn when Group is null.
  * The combined manager skips every update while Canvas is null. After each update it brings the
- * current item's object to the front.
+ * current item's object to the front. With ExcludeCurrentItem set, the list objects leave out the
+ * current item, so that it is not drawn twice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -107,6 +108,10 @@
 {
 	private readonly CanvasObjectListManager<TItem> listManager;
 	private readonly SingleCanvasObjectManager<TItem> currentItemManager;
+	private bool excludeCurrentItem;
+	// All items of the last list update. Null unless that update ran with ExcludeCurrentItem set.
+	private List<TItem> listItems;
+	private TItem lastCurrentItem;
 
 	public ItemCanvasObjectManager()
 	{
@@ -132,6 +137,24 @@
 		set { listManager.Descriptor = value; }
 	}
 
+	/// <summary>
+	/// If true, the list objects leave out the current item, so that only its own object draws it.
+	/// The default is false. A change takes effect with the next UpdateItems or Update.
+	/// </summary>
+	public bool ExcludeCurrentItem
+	{
+		get { return excludeCurrentItem; }
+		set
+		{
+			excludeCurrentItem = value;
+			if (!value)
+			{
+				// Without the kept items, UpdateCurrentItem leaves the list objects alone.
+				listItems = null;
+			}
+		}
+	}
+
 	public TV0D CurrentItemDescriptor
 	{
 		get { return currentItemManager.Descriptor; }
@@ -152,6 +175,15 @@
 	{
 		if (Canvas != null)
 		{
+			var itemChanged = !IsSameItem(currentItem, lastCurrentItem);
+			lastCurrentItem = currentItem;
+			if (itemChanged && listItems != null)
+			{
+				// Returns the previous current item to the list and takes the new one out. This
+				// comes first so that the current item's ToFront follows any new list objects.
+				listManager.Update(GetItemsWithoutCurrent());
+			}
+
 			var canvasObject = currentItemManager.Update(currentItem);
 			if (canvasObject != null)
 			{
@@ -164,7 +196,7 @@
 	{
 		if (Canvas != null)
 		{
-			listManager.Update(items);
+			UpdateList(items);
 			// Keeps the current item's object in front of any list objects the update may have
 			// added.
 			if (currentItemManager.CanvasObject != null)
@@ -178,9 +210,11 @@
 	{
 		if (Canvas != null)
 		{
+			// UpdateList needs the new current item to know which item to leave out.
+			lastCurrentItem = currentItem;
 			// The list is updated first so that the current item's ToFront comes after any new
 			// list objects.
-			listManager.Update(items);
+			UpdateList(items);
 			var canvasObject = currentItemManager.Update(currentItem);
 			if (canvasObject != null)
 			{
@@ -196,5 +230,38 @@
 	{
 		listManager.Clear();
 		currentItemManager.Clear();
+		listItems = null;
+		lastCurrentItem = null;
+	}
+
+	// Copies the items only when ExcludeCurrentItem is set, because UpdateCurrentItem may then have
+	// to filter them again. Otherwise the sequence goes to the list manager as it is.
+	private void UpdateList(IEnumerable<TItem> items)
+	{
+		if (excludeCurrentItem && items != null)
+		{
+			listItems = new List<TItem>(items);
+			listManager.Update(GetItemsWithoutCurrent());
+		}
+		else
+		{
+			listItems = null;
+			listManager.Update(items);
+		}
+	}
+
+	private IEnumerable<TItem> GetItemsWithoutCurrent()
+	{
+		if (lastCurrentItem == null)
+		{
+			return listItems;
+		}
+
+		return listItems.FindAll(item => !IsSameItem(item, lastCurrentItem));
+	}
+
+	private static bool IsSameItem(TItem first, TItem second)
+	{
+		return EqualityComparer<TItem>.Default.Equals(first, second);
 	}
 }
